The text that ActiveRecipe.ToString produces misreports what is there and what is not. Neighbouring fields are separated by two commas, so there seems to be an empty entry between every pair, and the text ends in a dangling comma. Meanwhile a barcode or path that the sender left out is treated no differently from one that was sent empty. Please make the line read as exactly ten fields with a single comma between neighbours and nothing after the last, and show an omitted string recognisably as null. Field names, field order and the data contract must stay the same.

ToString writes ten fields in ten separate format calls. The first format string ends in a comma and a space. Every later one both begins and ends with that same pair. Each boundary is therefore punctuated twice, once by the field that finishes and once by the field that starts, and the last field, PcbSide, leaves its closing separator with nothing behind it. The cause is simply that no single place owns the separator.

With ConveyorLanePosition 1 and ConveyorStopperPosition 2, the text today starts ConveyorLanePosition: '1', , ConveyorStopperPosition: '2', , and carries on in that pattern. With PcbSide 1 it finishes on PcbSide: '1', with a trailing space. Anyone reading this in a log can fairly wonder whether a value is missing between the two commas. The new text starts ConveyorLanePosition: '1', ConveyorStopperPosition: '2', and finishes on PcbSide: '1' with no comma or space after it.

The second half of the problem is the reverse case, where something really is missing and the line does not say so. No member is marked IsRequired, so a sender may leave out PcbBarcode, RecipePath or PcbPath, and the property then stays null. The present calls hand that null to the same quoted placeholder as any other value. AppendFormatSafe probably follows the usual .NET formatting rules, under which null becomes empty text, so an omitted barcode reads PcbBarcode: '' exactly as an empty one does. For somebody working out why a board was not identified, those are two different situations.

The smallest remedy for the commas would be to strip the leading separator from nine strings and the trailing one from the tenth. That works, but it keeps the rule spread over ten literals, with the last one special, which is how the doubling could creep back when a field is added. It also does nothing for null. I prefer one private helper, AppendField, that takes the builder, the field name and the value. It puts the separator in front of a field only when the builder already holds text, so the first field needs no special treatment and the last one cannot leave anything behind it.

For null I write the word without quotes. An omitted barcode gives PcbBarcode: null, an empty one gives PcbBarcode: '', and a barcode whose text happens to be those four letters gives PcbBarcode: 'null', so the three stay distinct. Leaving the field out altogether would also signal absence, but then the line would vary in length and a reader would have to count fields. Non-null values still go through AppendFormatSafe with a one-element object array, as they do now, so the way a value itself is rendered does not change.

Integers are a limit I accept. An omitted integer stays 0 and reads '0', the same as one that was sent as 0. Telling them apart would mean making those properties nullable, which alters their types for every user of the class and touches the contract, and that is far more than a log text justifies. I state this limit in the comment above the properties so that nobody reads '0' as proof that a value arrived. The helper is a private static method without a DataMember attribute, so it adds nothing to the serialized form.

The surrounding try and empty catch stay in place, since formatting this object must still not raise an exception. I build the separator and the field name into the format string itself instead of appending the separator in a call of its own. That way, a failure before the format call writes anything does not leave a lone comma at the end of the partial text.

The visible effect reaches beyond this class. NewRecipeActiveReport and ProcessingArea both place this object inside their own quoted ActiveRecipe field, so their text changes along with it: the nested part now closes directly after its last value instead of after a comma and a space. Those calls need no adjustment. Whether any tool parses these log lines by the doubled commas still has to be checked; I think it unlikely, but the text does change for it.

A test should pin the whole string for one fully populated object, because that fixes names, order and punctuation together. A second should use a freshly constructed object and expect '0' for the integers, unquoted null for the three strings, and PcbSide: '0' as the very end. A third should set PcbBarcode to an empty string and expect the quoted empty form, so that the distinction from null cannot quietly disappear.

@@ -4,7 +4,8 @@
  * the board barcode and individual id, and the recipe and board paths. Every property is a plain
  * [DataMember] under the contract namespace. Members that have no Order are written by
  * DataContractSerializer in alphabetical element order, not in declaration order. ToString
- * flattens all ten values into one log line.
+ * flattens all ten values into one log line, with a single comma between neighbouring fields,
+ * and shows a string that was never set as null without quotes.
  */
 namespace Cyretix.As.Oib.SiplaceSetupCenter.Contracts.Data
 {
@@ -20,22 +21,24 @@
         /// Builds the line one field at a time. If any append throws, the empty catch drops the
         /// remaining fields and returns what was already written, so formatting this object for a
         /// log cannot raise an exception.
+        /// One comma and a space separate neighbouring fields and nothing follows the last one,
+        /// because other contracts place the whole text inside a quoted field of their own.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             try
             {
-                builder.AppendFormatSafe("ConveyorLanePosition: '{0}', ", new object[] { this.ConveyorLanePosition });
-                builder.AppendFormatSafe(", ConveyorStopperPosition: '{0}', ", new object[] { this.ConveyorStopperPosition });
-                builder.AppendFormatSafe(", ProcessingAreaPosition: '{0}', ", new object[] { this.ProcessingAreaPosition });
-                builder.AppendFormatSafe(", ProcessingMode: '{0}', ", new object[] { this.ProcessingMode });
-                builder.AppendFormatSafe(", PcbBarcode: '{0}', ", new object[] { this.PcbBarcode });
-                builder.AppendFormatSafe(", BarcodeReaderPosition: '{0}', ", new object[] { this.BarcodeReaderPosition });
-                builder.AppendFormatSafe(", RecipePath: '{0}', ", new object[] { this.RecipePath });
-                builder.AppendFormatSafe(", PcbPath: '{0}', ", new object[] { this.PcbPath });
-                builder.AppendFormatSafe(", PcbIndividualId: '{0}', ", new object[] { this.PcbIndividualId });
-                builder.AppendFormatSafe(", PcbSide: '{0}', ", new object[] { this.PcbSide });
+                AppendField(builder, "ConveyorLanePosition", this.ConveyorLanePosition);
+                AppendField(builder, "ConveyorStopperPosition", this.ConveyorStopperPosition);
+                AppendField(builder, "ProcessingAreaPosition", this.ProcessingAreaPosition);
+                AppendField(builder, "ProcessingMode", this.ProcessingMode);
+                AppendField(builder, "PcbBarcode", this.PcbBarcode);
+                AppendField(builder, "BarcodeReaderPosition", this.BarcodeReaderPosition);
+                AppendField(builder, "RecipePath", this.RecipePath);
+                AppendField(builder, "PcbPath", this.PcbPath);
+                AppendField(builder, "PcbIndividualId", this.PcbIndividualId);
+                AppendField(builder, "PcbSide", this.PcbSide);
             }
             catch
             {
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// No member is marked IsRequired, so a sender may omit any element. An omitted integer
-        /// then stays 0 and an omitted string stays null.
+        /// then stays 0 and an omitted string stays null. ToString shows such a string as null
+        /// without quotes; an omitted integer reads '0', the same as one that was sent as 0.
         /// </summary>
         [DataMember]
         public int ConveyorLanePosition { get; set; }
@@ -76,5 +80,23 @@
 
         [DataMember]
         public int PcbSide { get; set; }
+
+        /// <summary>
+        /// Appends one field as its name and its quoted value. The separator goes in front of
+        /// every field but the first, so none is left over after the last. A null value is
+        /// written as null without quotes, which keeps an omitted string apart from an empty one.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string name, object value)
+        {
+            string separator = (builder.Length == 0) ? string.Empty : ", ";
+            if (value == null)
+            {
+                builder.Append(separator + name + ": null");
+            }
+            else
+            {
+                builder.AppendFormatSafe(separator + name + ": '{0}'", new object[] { value });
+            }
+        }
     }
 }
